Printing from the visor is of little use today. Whatever tab is open, the print only paints the fichas grid, and it does so at the form's size on a single page. Anything below the first screenful is lost, and tickets and retiradas cannot be printed at all. Printing should produce the grid of the selected tab as a proper table inside the page margins, with the rows carried over across as many pages as needed. Every page should repeat the column titles and a heading that describes the filters used for the last load, plus a page number.

The print handler is currently two lines. printDocument1_PrintPage builds a PaintEventArgs whose clip rectangle is the form's size and calls InvokePaint on dgvFichas. That copies whatever the fichas grid would paint on screen onto the page. HasMorePages is never set, so the printer always gets one page. Rows that are scrolled out of view, or that lie beyond that rectangle, never appear. The selected tab is ignored entirely, so a user who is looking at tickets or retiradas still gets the fichas grid. That grid may be empty, because only tickets are loaded when the form opens.

The screen-painting approach cannot be stretched into real pagination, because a DataGridView only paints its visible viewport. The printed page therefore has to be drawn by hand from the grid's contents.

For each page I draw a heading line, a header row of column titles and as many data rows as fit between MarginBounds.Top and MarginBounds.Bottom. The position of the next row is kept in a field between PrintPage calls, and HasMorePages tells the document to come back. Drawing from the grid rather than from the underlying DataTable matters here. Tickets and retiradas are unbound grids filled row by row, and their total rows exist only in the grid. Reading cells through FormattedValue also gives what the user sees. The Tipo combo column prints "COMPRA" or "DEPOSITO" instead of 0 or 1, and dates and amounts follow the columns' own formats.

The grid to print is decided from the selected tab. I test tabControl1.SelectedTab.Contains for dgvTickets and dgvRDepositos, so the choice does not depend on the order of the tab pages. Fichas stays the fallback. Columns are printed only if Visible, ordered by DisplayIndex, so the page matches the layout the user arranged and saved. The store columns, which are hidden when a single store is selected, drop out, and so does the hidden cTicket_CodPeriodo column.

Widths keep their on-screen proportions and are shrunk by a single factor when their sum exceeds the page width. They are never enlarged.

The per-print state consists of the grid, the column list, the next row index and the page number. All of it has to be reset at the start of every print job. Otherwise a preview followed by a real print would start the second job where the first one ended. PrintDocument raises BeginPrint before the first page of each job, so I subscribe printDocument1_BeginPrint in the constructor after InitializeComponent. That handler picks the grid, snapshots the columns and zeroes the counters. The printDocument1 field and the wiring of PrintPage probably come from the designer, so the existing handler name and signature stay as they are.

The heading is the second part of the work. A bare grid on paper does not say which dates, store or state it covers. The filter boxes are also a poor source at print time, because the user can change them after loading without pressing Actualizar. For that reason each loader records a description of what it actually asked for in a dictionary keyed by grid.

btnFichaActualizar_Click records the state (activas or borradas), the date range and the lote when one was typed. CargarTickets records the ticket type, the date range, the agent when it is not 0, and whether the sin ficha box is ticked. CargarRetiradas records the date range and agent. The store name is appended from cboFichaTienda in all three. That combo already drives all three queries, so one small helper returns " - " plus NombreEmpresa, or nothing when no store is selected.

I use the ticket type's Description because that is the combo's DisplayMember, so GenericItem probably exposes it as a public property. The description is recorded at the start of each try block, right after the parameters are computed. If a load fails halfway, the partial rows left in the grid are still described by the request that produced them. If a grid has never been loaded, the heading falls back to the selected tab's text.

A dictionary keeps this out of the grids' Tag properties. Tag is already used on the combos to keep the load-time selection, so I would rather not give it a second meaning on the grids.

Rows that are not visible, and the new-row placeholder if a grid allows adding rows, are skipped before the fit check. This has a consequence for the loop. When it stops because the page is full, the next row index always points at a printable row. When it stops because the rows ran out, the index equals Rows.Count. So HasMorePages can simply test whether the index is below Rows.Count.

There is one more edge: a page so small that not even one data row fits below the header. Testing the index alone would then ask for blank pages forever. I therefore also require that at least one row was printed on the current page.

An empty grid prints a single page with the heading and column titles, which is a reasonable result for an empty query.

Cell styling is carried over where it means something. Each cell is drawn with its InheritedStyle.Font, falling back to the grid font. This keeps the bold "Total:" and amount cells that Tickets_AgregarTotal and Retiradas_AgregarTotal set, and the bold last amount in fichas. Horizontal alignment is mapped from the cell's DataGridViewContentAlignment to StringAlignment: Right variants become Far, Center variants become Center, and anything else is Near. Right-aligned amounts therefore stay right-aligned. Text is drawn without wrapping and trimmed with an ellipsis, so a long Desc_Agente cannot spill into the next column. The header cells get a light grey fill, and every cell gets a thin grey border.

Here is an example. Take the tickets tab with 120 tickets loaded, and suppose the row height computed from the grid font comes out at 20 on a page whose MarginBounds is 900 high. The heading takes two row heights, 40, and the column titles take 20, so data rows start 60 below the top. A row fits while its bottom stays within the margin, which allows rows 0 through 41, or 42 rows per page.

The grid holds 121 rows, the 120 tickets plus the total row, so the job prints 42, then 42, then 37 rows on pages 1 to 3. The total row is the last line of page 3, and each page shows "Página n" at the right of the heading. Today the same action prints one page containing a screen image of the fichas grid and no tickets at all.

As a second example, suppose the visible columns add up to 1000 pixels on a page 650 wide. Every column is then scaled by 0.65, so the Total column keeps the same share of the width it has on screen.

A test should pin down the page count for a known number of rows and page size, with HasMorePages true on every page but the last. It should check that the total row is printed last, and that a second print of the same document starts again at row 0 and page 1. It should also check that the heading reflects the filters of the last load rather than later edits to the boxes, and that a page too short for one row does not loop.

@@ -6,6 +6,7 @@
 using System.Data;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Printing;
 using CrystalDecisions.CrystalReports.Engine;
 
 namespace CompraJoyas
@@ -22,10 +23,27 @@
         double totalTickets=0;
         double totalRetiradas = 0;
 
+        /// <summary>
+        /// Print state. The grid is chosen from the selected tab when printing starts, and the
+        /// row index carries over from one page to the next.
+        /// </summary>
+        DataGridView gridImpresion;
+        List<DataGridViewColumn> columnasImpresion;
+        int filaImpresion = 0;
+        int paginaImpresion = 0;
+
+        /// <summary>
+        /// Heading printed above each grid. It describes the filters of the last load, so a later
+        /// change to the filter boxes without reloading does not alter it.
+        /// </summary>
+        Dictionary<DataGridView, string> titulosImpresion = new Dictionary<DataGridView, string>();
+
 
         public frmVisor()
         {
             InitializeComponent();
+            // BeginPrint resets the page state, so the same document can be previewed and printed.
+            printDocument1.BeginPrint += printDocument1_BeginPrint;
         }
 
         private void dataGridView1_CellContentClick(object sender, DataGridViewCellEventArgs e)
@@ -46,6 +64,12 @@
                 int tienda = 0;
                 if (cboFichaTienda.SelectedItem != null)
                     tienda = ((DataParametros)cboFichaTienda.SelectedItem).CodEmpresa;
+
+                titulosImpresion[dgvFichas] = string.Format("Fichas {0} del {1} al {2}{3}{4}",
+                    Convert.ToString(cboFichaEstados.SelectedItem).ToLower(),
+                    txtFicha_FechaIni.Text, txtFicha_FechaFin.Text,
+                    txtFicha_NoLote.Text.Trim() == "" ? "" : " - Lote " + txtFicha_NoLote.Text.Trim(),
+                    DescripcionTienda());
 
                 if (cboFichaEstados.SelectedIndex == 0)
                 {
@@ -117,6 +141,16 @@
 
             // Tag keeps the selection index set at load time.
             combo.Tag = combo.SelectedIndex;
+        }
+
+        /// <summary>
+        /// Store part of the print heading, taken from the store combo shared by the three tabs.
+        /// </summary>
+        private string DescripcionTienda()
+        {
+            if (cboFichaTienda.SelectedItem == null)
+                return "";
+            return " - " + ((DataParametros)cboFichaTienda.SelectedItem).NombreEmpresa;
         }
 
         private void frmVisor_Load(object sender, EventArgs e)
@@ -207,6 +241,13 @@
                 int agente = 0;
                 // Empty or non-numeric text leaves agente at 0.
                 int.TryParse(txtTicketAgente.Text, out agente);
+
+                titulosImpresion[dgvTickets] = string.Format("Tickets {0} del {1} al {2}{3}{4}{5}",
+                    ((GenericItem)cboTipoTicket.SelectedItem).Description,
+                    txtTicket_FechaIni.Text, txtTicket_FechaFin.Text,
+                    agente != 0 ? " - Agente " + agente : "",
+                    chkTicketsSinFicha.Checked ? " - Sin ficha" : "",
+                    DescripcionTienda());
 
                 foreach (DataRow r in d.getTickets(tienda,  txtTicket_FechaIni.Text, txtTicket_FechaFin.Text, chkTicketsSinFicha.Checked,
                     agente, ((GenericItem)cboTipoTicket.SelectedItem).Value, false,0).Tables[0].Rows)
@@ -279,6 +320,11 @@
                 int agente = 0;
                 int.TryParse(txtRDepositoAgente.Text, out agente);
 
+                titulosImpresion[dgvRDepositos] = string.Format("Retiradas de depósito del {0} al {1}{2}{3}",
+                    txtRDeposito_FechaIni.Text, txtRDeposito_FechaFin.Text,
+                    agente != 0 ? " - Agente " + agente : "",
+                    DescripcionTienda());
+
                 foreach (DataRow r in d.getTickets(tienda, txtRDeposito_FechaIni.Text, txtRDeposito_FechaFin.Text, agente).Tables[0].Rows)
                 {
                     dgvRDepositos.Rows.Insert(dgvRDepositos.Rows.Count,
@@ -463,12 +509,126 @@
             }
         }
 
+        /// <summary>
+        /// Picks the grid of the selected tab. Fichas is used when no other grid is on the tab.
+        /// </summary>
+        private DataGridView GridImprimir()
+        {
+            if (tabControl1.SelectedTab != null)
+            {
+                if (tabControl1.SelectedTab.Contains(dgvTickets))
+                    return dgvTickets;
+                if (tabControl1.SelectedTab.Contains(dgvRDepositos))
+                    return dgvRDepositos;
+            }
+            return dgvFichas;
+        }
+
+        private void printDocument1_BeginPrint(object sender, PrintEventArgs e)
+        {
+            gridImpresion = GridImprimir();
+            // Visible columns in the order the user sees them on screen.
+            columnasImpresion = gridImpresion.Columns.Cast<DataGridViewColumn>()
+                .Where(c => c.Visible)
+                .OrderBy(c => c.DisplayIndex)
+                .ToList();
+            filaImpresion = 0;
+            paginaImpresion = 0;
+        }
+
         private void printDocument1_PrintPage(object sender, System.Drawing.Printing.PrintPageEventArgs e)
         {
-            // The fichas grid is painted onto the page with a rectangle of the form's size.
-            // HasMorePages is never set, so only one page is printed.
-            PaintEventArgs arguments = new PaintEventArgs(e.Graphics, new Rectangle(new Point(0, 0), this.Size));
-            this.InvokePaint(dgvFichas, arguments);
+            // The grid of the selected tab is printed as a table within the page margins. Rows that
+            // do not fit continue on the next page, with the heading and column titles repeated.
+            Graphics g = e.Graphics;
+            Rectangle area = e.MarginBounds;
+            Font fuente = gridImpresion.Font;
+            int alto = (int)Math.Ceiling(fuente.GetHeight(g)) + 6;
+            int y = area.Top;
+
+            paginaImpresion++;
+
+            using (Font fuenteNegrita = new Font(fuente, FontStyle.Bold))
+            using (StringFormat formato = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                formato.LineAlignment = StringAlignment.Center;
+                formato.Trimming = StringTrimming.EllipsisCharacter;
+
+                string titulo;
+                if (!titulosImpresion.TryGetValue(gridImpresion, out titulo))
+                    titulo = tabControl1.SelectedTab != null ? tabControl1.SelectedTab.Text : "";
+                formato.Alignment = StringAlignment.Near;
+                g.DrawString(titulo, fuenteNegrita, Brushes.Black, new RectangleF(area.Left, y, area.Width * 0.8f, alto), formato);
+                formato.Alignment = StringAlignment.Far;
+                g.DrawString("Página " + paginaImpresion, fuente, Brushes.Black, new RectangleF(area.Left, y, area.Width, alto), formato);
+                y += alto * 2;
+
+                // Column widths keep their screen proportions and are shrunk to fit the page width.
+                float total = columnasImpresion.Sum(c => c.Width);
+                float escala = total > area.Width ? area.Width / total : 1f;
+                float[] anchos = columnasImpresion.Select(c => c.Width * escala).ToArray();
+
+                float x = area.Left;
+                formato.Alignment = StringAlignment.Near;
+                for (int i = 0; i < columnasImpresion.Count; i++)
+                {
+                    RectangleF celda = new RectangleF(x, y, anchos[i], alto);
+                    g.FillRectangle(Brushes.LightGray, celda);
+                    g.DrawRectangle(Pens.Gray, celda.X, celda.Y, celda.Width, celda.Height);
+                    g.DrawString(columnasImpresion[i].HeaderText, fuenteNegrita, Brushes.Black, celda, formato);
+                    x += anchos[i];
+                }
+                y += alto;
+
+                int filasEnPagina = 0;
+                while (filaImpresion < gridImpresion.Rows.Count)
+                {
+                    DataGridViewRow fila = gridImpresion.Rows[filaImpresion];
+                    if (fila.IsNewRow || !fila.Visible)
+                    {
+                        filaImpresion++;
+                        continue;
+                    }
+                    if (y + alto > area.Bottom)
+                        break;
+
+                    x = area.Left;
+                    for (int i = 0; i < columnasImpresion.Count; i++)
+                    {
+                        DataGridViewCell cell = fila.Cells[columnasImpresion[i].Index];
+                        RectangleF celda = new RectangleF(x, y, anchos[i], alto);
+                        g.DrawRectangle(Pens.Gray, celda.X, celda.Y, celda.Width, celda.Height);
+                        formato.Alignment = AlineacionImpresion(cell.InheritedStyle.Alignment);
+                        // Cell fonts are kept, so the bold total rows print in bold.
+                        g.DrawString(Convert.ToString(cell.FormattedValue), cell.InheritedStyle.Font ?? fuente, Brushes.Black, celda, formato);
+                        x += anchos[i];
+                    }
+                    y += alto;
+                    filaImpresion++;
+                    filasEnPagina++;
+                }
+
+                // The loop only stops early on a printable row. A page too small for even one row
+                // ends the job instead of producing blank pages.
+                e.HasMorePages = filaImpresion < gridImpresion.Rows.Count && filasEnPagina > 0;
+            }
+        }
+
+        private StringAlignment AlineacionImpresion(DataGridViewContentAlignment alineacion)
+        {
+            switch (alineacion)
+            {
+                case DataGridViewContentAlignment.TopRight:
+                case DataGridViewContentAlignment.MiddleRight:
+                case DataGridViewContentAlignment.BottomRight:
+                    return StringAlignment.Far;
+                case DataGridViewContentAlignment.TopCenter:
+                case DataGridViewContentAlignment.MiddleCenter:
+                case DataGridViewContentAlignment.BottomCenter:
+                    return StringAlignment.Center;
+                default:
+                    return StringAlignment.Near;
+            }
         }
 
         private void frmVisor_Activated(object sender, EventArgs e)
